Insert, Update, Delete, SelectOne and SelectAll in clsDM_DonViNgoai each carry their own copy of the same step: read the @iErrorCode output, keep it in m_iErrorCode, and throw if it is nonzero. Only the procedure name in the message differs. Any change to how a failed procedure is reported has to be made five times, and one missed copy would make the methods disagree without anyone noticing. Please have that rule stated once in the class. Callers must see no difference: same exception type, same message texts, same stored error code, same order of work.

Five methods finish their database call with the same few statements. Each casts cmd.Parameters["@iErrorCode"].Value to SqlInt32, assigns it to m_iErrorCode, compares it with zero, and throws an Exception whose text names the stored procedure and appends the code. The copies in SelectOne and SelectAll differ from the other three only in the spacing around the assignment. The one real variable is the procedure name inside the message.

Nothing is broken today, so this is purely about maintenance. The rule for what counts as a failed procedure is a single decision, yet it is written five times. If somebody changes the wording, or the condition, they have to find every copy, and the compiler will not say when one is overlooked. The copies are also long enough to distract from what really distinguishes the methods, such as Insert reading back its new key or SelectOne going on to look at the returned rows.

I want one private method that takes the executed command and the procedure name, stores the code, and throws when it is nonzero. It writes the same m_iErrorCode field the copies write now, so anything that looks at that field after a call finds the same value, on failure as well as on success. The assignment has to stay ahead of the comparison for that reason: a code of 5 must already be in the field when the exception leaves.

A concrete case for Update: suppose the procedure sets @iErrorCode to 5. At present m_iErrorCode becomes 5, the comparison is true, and the text is "Stored Procedure 'pr_DM_DonViNgoai_Update' reported the ErrorCode: 5". With the shared method, the call passes "pr_DM_DonViNgoai_Update", the same field becomes 5, and the concatenation puts the name between the same quotes to give exactly that text. With a code of 0, the field becomes 0 in both versions, nothing is thrown, and Update goes on to return true.

Insert needs the most care, because it reads @iID_DonViNgoai before it looks at the error code. With an output key of 12 and an error code of 5, m_iID_DonViNgoai is 12 by the time the exception is raised, and that should remain so. I could imagine a larger shared method that both executes the command and checks the code, but then Insert would either read its key after the check, which leaves the field untouched on failure, or need a special arrangement. Keeping the shared part to the error code alone lets the key assignment stay where it is.

The two select methods point the same way. They run da.Fill(dt) where the others run cmd.ExecuteNonQuery(), so a method that also did the executing would need two forms. The comment in SelectOne explains that output parameters are set only once the reader has closed, and that Fill has already closed it. The check therefore has to stay after the fill, and it does: the call sits exactly where the old statements sat. I put the same requirement in the summary of the new method, since a future caller could otherwise invoke it too early.

For the name in the message I considered taking it from cmd.CommandText instead of passing it. That looks tidier, but the command text is probably not spelled the way the message spells the name, with a schema or brackets around it, so I would have to trim it or accept a changed message. Passing the bare name as an argument is plain, and it keeps all five texts as they are. The name still appears as a literal in each method, which I accept, because it is the part that genuinely varies.

The call must stay inside each try block. The comment in Insert describes how the error-code exception is wrapped again under "clsDM_DonViNgoai::Insert::Error occured.", and an exception thrown from a method called inside that block is caught just as one thrown directly is. The comment therefore remains correct and can sit right above the call. The only trace of the move is one extra frame in the inner exception's stack trace, which I do not regard as something callers rely on.

I keep the cast and the comparison in their existing form rather than tidying them to a plain int. m_iErrorCode holds a SqlInt32, and SQL types have their own behaviour for NULL, so unwrapping the value could quietly alter what happens when a procedure leaves its code unset. Using the same expressions means such a case ends as it does now, whatever that outcome is.

A test should run each of the five methods against a procedure that returns a nonzero code and pin the exact inner message, including the procedure name, since a name pasted into the wrong method is the likeliest slip here. It should also check that m_iErrorCode holds that code afterwards, that Insert has still taken over the key, and that a code of zero leads to the normal return value: true for Insert, Update and Delete, and the filled table for the two selects.

@@ -89,14 +89,10 @@
 				// Output values exist only after execution; if the procedure leaves the key NULL,
 				// Value is DBNull and this cast throws, which the catch below wraps.
 				m_iID_DonViNgoai = (SqlInt32)cmd.Parameters["@iID_DonViNgoai"].Value;
-				m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrorCode"].Value;
 				// The error-code exception is raised inside try, so it is wrapped again. For
 				// example, code 5 becomes an inner "reported the ErrorCode: 5" under
 				// "clsDM_DonViNgoai::Insert::Error occured.".
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_DM_DonViNgoai_Insert' reported the ErrorCode: " + m_iErrorCode);
-				}
+				CheckProcedureErrorCode(cmd, "pr_DM_DonViNgoai_Insert");
 				return true;
 			}
 			catch (Exception ex)
@@ -151,11 +147,7 @@
 					}
 				}
 				cmd.ExecuteNonQuery();
-				m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_DM_DonViNgoai_Update' reported the ErrorCode: " + m_iErrorCode);
-				}
+				CheckProcedureErrorCode(cmd, "pr_DM_DonViNgoai_Update");
 				return true;
 			}
 			catch (Exception ex)
@@ -203,11 +195,7 @@
 					}
 				}
 				cmd.ExecuteNonQuery();
-				m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_DM_DonViNgoai_Delete' reported the ErrorCode: " + m_iErrorCode);
-				}
+				CheckProcedureErrorCode(cmd, "pr_DM_DonViNgoai_Delete");
 				return true;
 			}
 			catch (Exception ex)
@@ -257,11 +245,7 @@
 				 da.Fill(dt);
 				// Output parameters of a procedure run through a reader are set only once the
 				// reader closes; Fill has already closed it, so the error code can be read here.
-				m_iErrorCode=(SqlInt32)cmd.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_DM_DonViNgoai_SelectOne' reported the ErrorCode: " + m_iErrorCode);
-				}
+				CheckProcedureErrorCode(cmd, "pr_DM_DonViNgoai_SelectOne");
 				// When no row matches, the fields keep their previous values and an empty table is
 				// returned without an error.
 				if(dt.Rows.Count > 0)
@@ -319,11 +303,7 @@
 				}
 				 da.Fill(dt);
 				// SelectAll returns the table without copying any row into this object's fields.
-				m_iErrorCode=(SqlInt32)cmd.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_DM_DonViNgoai_SelectAll' reported the ErrorCode: " + m_iErrorCode);
-				}
+				CheckProcedureErrorCode(cmd, "pr_DM_DonViNgoai_SelectAll");
 
 				return dt;
 			}
@@ -341,6 +321,27 @@
 				da.Dispose();
 			}
 		}
+		#endregion
+
+		#region Private function
+
+		/// <summary>
+		/// Stores the command's @iErrorCode output in m_iErrorCode and throws when it is nonzero.
+		/// Call it only after the command has run (for a Fill, after the reader has closed),
+		/// because the output value does not exist earlier. The code is stored before the check,
+		/// so m_iErrorCode also holds it when the exception is thrown.
+		/// </summary>
+		/// <param name="cmd">The executed command, with an @iErrorCode output parameter.</param>
+		/// <param name="sProcedureName">Procedure name as it appears in the message.</param>
+		private void CheckProcedureErrorCode(SqlCommand cmd, string sProcedureName)
+		{
+			m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrorCode"].Value;
+			if ((m_iErrorCode != 0))
+			{
+				throw new Exception("Stored Procedure '" + sProcedureName + "' reported the ErrorCode: " + m_iErrorCode);
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
